If a job's ThreadFunction throws, the exception escapes the worker thread and the job never completes. IsDone is never set and IsRunning stays true, so Finish returns false forever and every later Start is silently ignored. The caller cannot tell a failed job from a slow one, and the job cannot be restarted.

A failing run should still end cleanly. Finish should report it once, as it does for a normal run. The caller should be able to see what went wrong, and subclasses should be able to react to a failure separately from a successful finish.

Today the worker thread runs ThreadFunction and then, on the next two lines, sets IsDone to true and IsRunning to false. There is nothing around that call. If ThreadFunction throws, those two assignments never run and the exception leaves the thread unhandled. Depending on the runtime, that either ends the thread with a logged error or takes the process down. Either way the job's state is frozen: m_IsRunning is still true and m_IsDone is still false.

The main thread only learns about completion by polling Finish, and Finish does nothing unless IsDone is true, so a failed job looks exactly like one still working. Start is worse. It returns early whenever IsRunning is true, so after one failure the job instance can never be started again. Both known subclasses, the Job in the import menu and ThreadedLoad, override ThreadFunction. Each of them probably does file or parsing work that can fail on bad input, so this is not a theoretical path.

Take a subclass whose ThreadFunction throws an InvalidOperationException halfway through. Under the present lines, Finish returns false on every poll, IsRunning reads true indefinitely, and a second Start call returns at once without doing anything. Under the new lines, the worker catches the exception, stores it, and marks the run done. The first Finish call returns true and hands the exception to a new OnError hook instead of calling OnFinish. The next Finish returns false, and Start works again with the stored exception cleared.

I want the failure delivered on the polling thread, not on the worker. OnFinish already runs inside Finish, which callers invoke from the main thread, so Unity objects are safe to touch there. An error hook deserves the same guarantee. Calling a hook directly from the catch block on the worker would be simpler, but any subclass that wanted to update UI in response would break. So the worker only records the exception, and Finish decides between OnError and OnFinish.

The stored exception becomes a public Error property. It uses the same lock-guarded getter and setter pattern as IsDone and IsRunning, so the two threads see consistent values. The setter is private; only the job itself should write it. In Run I set m_Error, m_IsDone and m_IsRunning together inside one lock (m_Handle) block instead of through the three property setters. A poller that sees IsDone true is then guaranteed to see the matching Error, and can never catch a moment where the run is done but the error is not yet recorded. Start resets Error to null next to IsDone = false, so a stale failure from an earlier run never leaks into a later Finish.

Thread abortion needs care. Abort calls m_Thread.Abort, which raises ThreadAbortException inside ThreadFunction. A blanket catch of Exception would swallow that, record it as an error, and mark the run done. Abort would then have run OnAbort and cleared IsRunning, while Finish would later return true for a job that was cancelled. To avoid that, I catch ThreadAbortException first and rethrow it with a bare throw. That leaves the abort path as it is today: IsDone is never set by an aborted run. The runtime would rethrow it at the end of the handler anyway, but an explicit rethrow with a comment makes the intent plain.

The default OnError calls Debug.LogException from UnityEngine, which the file already imports. That way a subclass that does not override it still gets the failure in the console instead of losing it. The import-menu Job and ThreadedLoad override only OnStart, ThreadFunction, OnFinish and OnAbort, so they pick up this default without changes. A failed run for them now ends with a logged exception and a job that can be restarted.

Finish keeps its contract: it returns true exactly once per completed run and then clears IsDone. What changes is which hook it calls. Inside the existing !isAborted check it reads Error once into a local. It calls OnError if that is non-null and OnFinish otherwise. It deliberately does not call OnFinish after a failure, because subclasses probably assume ThreadFunction's results are complete when OnFinish runs. The aborted case still calls neither hook.

One caller-visible difference is intended. A job whose ThreadFunction throws used to make Finish stay false forever. Now it returns true once, and Error is non-null afterwards until the next Start. Callers that only check Finish's return value will see the job end. Callers that care about success can check Error, or override OnError. For a job that returns normally nothing changes: Error stays null, OnFinish runs as before, and IsDone and IsRunning take the same values in the same order from the main thread's point of view.

The header comment currently says Run sets IsDone and clears IsRunning when ThreadFunction returns, and that Finish calls OnFinish unless aborted. Both statements become incomplete. I will extend it to cover a thrown exception being kept in Error and routed to OnError, and to say that Error sits under the same lock as the two flags.

A test should pin down several things. A ThreadFunction that throws leaves IsRunning false, and the first Finish returns true and invokes OnError with the same exception instance, not OnFinish. A second Finish returns false. A later Start runs again and clears Error. A normal run leaves Error null and calls OnFinish. A job aborted mid-run never reports an error and never has Finish return true for that run.

@@ -1,9 +1,11 @@
 /*
  * Runs ThreadFunction on a new thread, with start, finish and abort hooks for subclasses. Start
  * calls OnStart on the calling thread before launching Run; Run sets IsDone and clears IsRunning
- * when ThreadFunction returns. The caller polls Finish, which returns true once per completed run
- * and calls OnFinish there unless the job was aborted. Both status flags are read and written
- * under the m_Handle lock so the two threads see consistent values.
+ * when ThreadFunction returns or throws. An exception thrown by ThreadFunction is kept in Error.
+ * The caller polls Finish, which returns true once per completed run and, unless the job was
+ * aborted, calls OnError with that exception or OnFinish when the run succeeded. Both status
+ * flags and Error are read and written under the m_Handle lock so the two threads see
+ * consistent values.
  */
 using System;
 using System.Threading;
@@ -56,6 +58,29 @@
         }
     }
     private bool m_IsRunning=false;
+
+    // Exception thrown by ThreadFunction during the last run, or null if it returned normally.
+    public Exception Error
+    {
+        get
+        {
+            Exception tmp;
+            lock (m_Handle)
+            {
+                tmp = m_Error;
+            }
+            return tmp;
+        }
+        private set
+        {
+            lock (m_Handle)
+            {
+                m_Error = value;
+            }
+        }
+    }
+    private Exception m_Error = null;
+
     public virtual void Start()
     {
         // A second Start while a run is in progress is ignored.
@@ -63,6 +88,7 @@
             return;
         IsRunning = true;
         IsDone = false;
+        Error = null;
         isAborted=false;
         OnStart();
         m_Thread = new Thread(Run);
@@ -77,20 +103,49 @@
     }
     private void Run()
     {
-        ThreadFunction();
-        IsDone = true;
-        IsRunning = false;
+        Exception error = null;
+        try
+        {
+            ThreadFunction();
+        }
+        catch (ThreadAbortException)
+        {
+            // Abort() handles an aborted run; the thread ends without reporting it as done.
+            throw;
+        }
+        catch (Exception e)
+        {
+            error = e;
+        }
+        // Publish the result and both flags together so a poller never sees a half-finished state.
+        lock (m_Handle)
+        {
+            m_Error = error;
+            m_IsDone = true;
+            m_IsRunning = false;
+        }
     }
     protected virtual void ThreadFunction() { }
     protected virtual void OnStart() { }
     protected virtual void OnFinish() { }
     protected virtual void OnAbort() { }
+    // Called from Finish instead of OnFinish when ThreadFunction threw.
+    protected virtual void OnError(Exception error)
+    {
+        Debug.LogException(error);
+    }
     public virtual bool Finish()
     {
         if (IsDone)
         {
             if (!isAborted)
-                OnFinish();
+            {
+                Exception error = Error;
+                if (error != null)
+                    OnError(error);
+                else
+                    OnFinish();
+            }
             // Clearing IsDone makes later calls return false until another run completes.
             IsDone = false;
             return true;
